A grid's page size can currently be set to zero or a negative number, and the configuration stores it silently. The grid then divides by that value when it works out the page count and passes it to Skip and Take, which produces a nonsensical page count or an empty grid with no hint of why. Setting a page size below one should be rejected immediately, at the point where it is set.

Today the PageSize setter assigns `value` straight to `pageSize` without checking it. The comment on the field even says so: PageSize accepts any int, including zero or negative values. The file header makes the same point for every property, saying values are stored as given. Nothing in the configuration needs a page size below one, and the grid that consumes it cannot handle one. It computes the page count as `(int)Math.Ceiling((double)count / configuration.PageSize)`, and it slices the model with `Skip((currpage-1)*configuration.PageSize).Take(configuration.PageSize)`.

Take a model of 5 rows. With PageSize = 0, the division gives positive infinity, and the cast to int of that is meaningless. Take(0) also yields no rows, so the grid renders empty with a broken pager. With PageSize = -3, the page count becomes Math.Ceiling(-1.67), which is -1, and Take(-3) again yields nothing. Under the new setter, both assignments throw an ArgumentOutOfRangeException that names the offending value. PageSize = 2, as used in the existing tests, and the default of 10 are still stored unchanged.

I can think of two other ways to handle this. One is to clamp bad values to 1. The other is to guard the division inside the grid rendering. Clamping would hide a configuration mistake and quietly show one row per page, which is hard to diagnose. Guarding in the grid would put the knowledge of what a valid page size is far away from the setting itself. The configuration object is the natural owner of that rule, and failing at assignment time points straight at the caller's bad value. The field initializer is 10, so the default path never goes through the setter and cannot fail.

The exception type needs `System`, which the file does not import yet, so I add `using System;`. Two comments become false and have to change with it: the one on `pageSize` and the header sentence about there being no validation. The other properties still store whatever they are given, and the header should keep saying that about them. The constructor does not touch the page size, so object-initializer usage such as `new GridConfiguration { PageSize = 2, ... }` keeps working exactly as before.

A test should pin down three things. Assigning 0 and assigning a negative number each throw ArgumentOutOfRangeException. Assigning 1 succeeds and reads back as 1. A freshly constructed configuration still reports a PageSize of 10.

@@ -2,10 +2,12 @@
  * Holds the settings for one grid: the names of its delete, edit and update actions, whether
  * sorting is enabled, the page size, whether to register the jQuery date picker with its options,
  * and the background color of a selected row. The constructor sets only the three action names.
- * Every other setting keeps its field default until its property is assigned. Each property reads
+ * Every other setting keeps its field default until its property is assigned. PageSize rejects
+ * values below one, because the grid divides by it and pages with it. Every other property reads
  * and writes its backing field directly, with no validation, so any value a caller sets is stored
  * as given.
  */
+using System;
 using System.Web.Mvc;
 using System.Linq.Expressions;
 using System.Web.Script.Serialization;
@@ -25,7 +27,7 @@
         string updateAction = "";
         bool sortable = true;
         /// <summary>
-        /// Default page size. PageSize accepts any int, including zero or negative values.
+        /// Default page size. PageSize rejects zero and negative values, so it is always at least 1.
         /// </summary>
         int pageSize = 10;
         bool jQueryDatePicker = true;
@@ -88,6 +90,10 @@
             }
             set
             {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PageSize must be at least 1.");
+                }
                 pageSize = value;
             }
         }
